The pause tests only cover leaving a fight; nothing checks the other answer, fighting on. Cover a fight that is paused and then continued: it must stand still while the question is open, then run to its reported win, so a broken resume cannot go unnoticed.

The summary that begins with stage s1004 describes a pause that ends with the player leaving and nothing being reported. The class comment says the same: a lost fight, and a fight left from the pause button. A player who pauses will more often want to go on, and that path has its own ways to break. The question might not close, the units might stay frozen, or the fight might never have stopped behind the popup. The leaving case cannot catch any of these, because it abandons the fight.

I want a separate case rather than more steps in the leaving one. A fight can only be left or continued once, and mixing the two would blur which answer failed. The new case reaches the field through the same confirm popup and first helper, so it needs no new scenario. I extend the class comment too, since its list of covered endings would otherwise be incomplete.

The pause itself deserves a real check. After 10 seconds on the field I pause and wait 40 more. If the fight ran on behind the question, it would probably be won in that time and Output would hold /api/player/stage_victory, so the absence check fails. If the pause holds, the path is absent and Popup_CommonMessage is still open. Then left_Button is tapped, the question must be gone after a second, and another 40 seconds must bring the victory request and Popup_BattleWin. A resume that leaves the units frozen fails there, because no request is ever sent.

I keep the victory check to the path and its 200 status. The stars and score may depend on which helper joins, and they are not what this case is about. What still has to be confirmed by running it is that the fight is under way, and not yet won, at the moment of the pause, and that 40 seconds are enough afterwards.

@@ -12,7 +12,8 @@
 
 // J32-J33, J39, J43, J50 and the battle (census B): each kind of fight is started, fought by the
 // units on the field, reported to the server with what they did, and its result popup shows the
-// server's reward; a lost fight and a fight left from the pause button. (The prologue's fight, J9: Jobs_Boot.)
+// server's reward; a lost fight, and a fight paused and then continued or left from the pause
+// button. (The prologue's fight, J9: Jobs_Boot.)
 [Collection("engine")]
 public class Jobs_Battle
 {
@@ -202,6 +203,27 @@
 	}
 
 	/// <summary>
+	/// Stage s1004's fight is paused and then continued from the pause question. It stands still
+	/// while the question is open, and afterwards it goes on to its win.
+	/// </summary>
+	[Fact] // census B: pause, then fight on
+	public void Pausing_a_fight_and_continuing_holds_it_still_and_then_fights_it_to_the_win()
+	{
+		using var game = AtStageConfirm();
+		game.Do("tap " + Popup + "Popup_EnterStageConfirm/enterStageBtnObj", "wait 3",
+			"tap " + Popup + "Popup_SelectedFriendSupport/friendCharLayoutObj(Clone)/0", "wait 10");
+		// long enough for the win to be reported if the fight ran on behind the question
+		game.Do("tap " + Battle + "pause_Obj", "wait 40");
+		Assert.Contains("Popup_CommonMessage", game.Show(Popup));
+		Assert.DoesNotContain("/api/player/stage_victory", game.Output.ToString());
+		game.Do("tap " + Popup + "Popup_CommonMessage/left_Button", "wait 1");
+		Assert.DoesNotContain("Popup_CommonMessage", game.Show(Popup));
+		game.Do("wait 40");
+		Assert.Contains("POST /api/player/stage_victory 200", game.Output.ToString());
+		Assert.Contains("Popup_BattleWin", game.Show(Popup));
+	}
+
+	/// <summary>
 	/// Stage s1004 is entered with the first helper, the fight is paused while loot flies, and the
 	/// player leaves through the pause question. Nothing is reported, and the Menu scene shows the
 	/// stage map again.
